Turning a dragged piece's draw position into a grid cell gives no dependable answer when a coordinate is not a number, is infinite, or is too large for a cell number. The result depends on the platform, and can even be a real square on the board, so a broken drag could count as a drop the player never made. Such a position should always come back as cell (-1, -1), just outside the board, even if only one coordinate is bad. Every position that converts properly today, including ordinary drops past the edge, must keep its cell.

CalcGridPosition takes a draw position, adds half a step on each axis, subtracts the origin, divides by the step and hands the quotient to Mathf.FloorToInt. For any sensible drag that is right: the half step makes the floor land on the nearest cell. The trouble is the last conversion, because nothing checks that the quotient is a number an int can hold before it becomes one.

In C#, an unchecked conversion from a floating point value to int is unspecified when the value is NaN, infinite or out of range. In practice the hardware decides. On x86 the usual outcome is int.MinValue, while on ARM a NaN usually becomes 0 and an oversized value saturates. The first is at least plainly outside any board. The second is worse, since 0 is the column or row of a genuine square, namely the one drawn at -742 or -736.

Take a drop at x NaN and y 0. The y side gives (0 + 92 + 736) / 184, which is 4.5, so row 4. The x side stays NaN through the addition and the division, and FloorToInt then yields whatever the platform produces. With 0 the method answers (0, 4), a perfectly ordinary looking cell, and a caller has no means of telling it apart from a real drop there. With the new code the x axis is refused before any conversion and the answer is (-1, -1) everywhere.

A large finite value has the same flaw. With x at 1e12 the quotient is roughly 5.4e9, well past the int range, so the present cast is again unspecified. Koma passes a position to CalcGridPosition to find the target cell, and I would guess the likeliest source of such values is a coordinate conversion that divides by a zero scale somewhere upstream. I have no evidence that this happens today, but the helper is the last place where the value can still be recognised as broken.

For the answer I want a cell callers already have to cope with. A drop one step left of column 0, at x -927.5, gives column -1 under the present arithmetic, so -1 is already a normal result for a piece let go just past the edge. Returning it on both axes reuses a case that exists, rather than inventing an extreme number that could overflow if someone adds to it. It remains to be checked that no caller gives the cell (-1, -1) a special meaning of its own; probably none does, given that a drop near the lower left corner can produce it now.

I considered clamping every result to a band around the board, which would also tame the huge values. That would change the cell for ordinary drops well outside the board, and a caller may tell those apart. For instance x -2000 gives about -6.28 and so column -7, and it should go on doing so. Throwing is no better, as one bad drag position would then break the input handling in the middle of a battle. Only values that have no cell number at all get the new treatment.

Both axes fail together on purpose. If only the broken axis became -1, the other would still carry a plausible row or column, and a caller that looks at one axis at a time could act on half a position. When either coordinate is unusable, the position as a whole means nothing, so (-1, -1) says that more honestly.

The check itself has two subtle points. NaN makes every comparison false, so the condition has to ask whether the quotient lies inside the range and reject everything else, instead of asking whether it lies outside. The upper bound also needs care: int.MaxValue becomes 2147483648 when it is converted to float, so the comparison must be strictly less than, otherwise that exact value would pass and not fit. The lower bound, int.MinValue, is exact as a float and may be included.

Since both axes now need the same guarded arithmetic, it belongs in one private helper that receives the origin and the step. The numbers 185.5, 184, -742 and -736 occur in CalcKomaDrawPosition as well as in its inverse, so I give them names and let both directions read them. Their values do not change, so draw positions come out as before, and the two conversions cannot drift apart. I do not log the refusal, because a drag may well ask for its cell many times in a row.

A test should pin NaN on x alone, NaN on y alone, both infinities, and 1e12, each giving (-1, -1). Next to those it should keep the rounding boundary, where x 92 gives column 4 and x 93 gives column 5, and the far drop at x -2000 that gives column -7. A round trip from a cell to its draw position and back would confirm that the two conversions still agree on the cell.

@@ -1,7 +1,7 @@
 /*
- * Battle helpers that convert between grid cells and draw positions on a board, build piece sprite
- * names and roll a percentage chance, plus an instance method that moves a transform hierarchy
- * onto a named layer.
+ * Battle helpers that convert between grid cells and draw positions on a board (a draw position
+ * that has no cell number becomes an off-board cell), build piece sprite names and roll a
+ * percentage chance, plus an instance method that moves a transform hierarchy onto a named layer.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,18 @@
 {
 	public class BattleUtil
 	{
+		// Draw position of cell (0, 0).
+		private const float GridOriginX = -742f;
+		private const float GridOriginY = -736f;
+
+		// Distance between the centres of neighbouring cells.
+		private const float GridStepX = 185.5f;
+		private const float GridStepY = 184f;
+
+		// Column and row reported for a draw position that has no cell number. It is the same
+		// index a drop one step past the left or lower edge gives.
+		private const int OffBoardGridIndex = -1;
+
 		/// <summary>
 		/// Sets trans and then every descendant, depth first, to the named layer.
 		/// </summary>
@@ -37,7 +49,7 @@
 		public static Vector2 CalcKomaDrawPosition(GridPosition gridPosition) {
 			// Each grid step moves 185.5 in x and 184 in y from (-742, -736) at cell (0, 0); cell
 			// (4, 4) gives (0, 0).
-			return new Vector2(gridPosition.x * 185.5f + -742f, gridPosition.y * 184f + -736f);
+			return new Vector2(gridPosition.x * GridStepX + GridOriginX, gridPosition.y * GridStepY + GridOriginY);
 		}
 
 		/// <summary>
@@ -66,19 +78,43 @@
 		/// </summary>
 		/// <param name="drawX"></param>
 		/// <param name="drawY"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The nearest cell, which may lie outside the board. (-1, -1) when either coordinate is
+		/// NaN, infinite or too large for a cell number.
+		/// </returns>
 		public static GridPosition CalcGridPosition(float drawX, float drawY) {
+			int gridX;
+			int gridY;
+			// One unusable coordinate spoils the whole position, so both axes go off the board
+			// together.
+			if (!TryCalcGridIndex(drawX, GridOriginX, GridStepX, out gridX) ||
+				!TryCalcGridIndex(drawY, GridOriginY, GridStepY, out gridY)) {
+				return new GridPosition(OffBoardGridIndex, OffBoardGridIndex);
+			}
+			return new GridPosition(gridX, gridY);
+		}
+
+		/// <summary>
+		/// Converts one draw coordinate to a column or row. Returns false when the result does not
+		/// fit an int, because casting such a value gives a different number on each platform.
+		/// </summary>
+		private static bool TryCalcGridIndex(float draw, float origin, float step, out int index) {
 			// add half distance between koma.
-			drawX += 185.5f / 2f;
-			drawY += 184f / 2f;
+			draw += step / 2f;
 
 			// Inverse of CalcKomaDrawPosition with rounding: the half step added above makes the
 			// floor land on the nearest cell. Example: x 92 maps to cell 4 and x 93 maps to cell
 			// 5.
-			GridPosition gridPos = new GridPosition(
-				Mathf.FloorToInt((((drawX - (-742f)) / 185.5f))),
-				Mathf.FloorToInt((((drawY - (-736f)) / 184f))));
-			return gridPos;
+			float cell = (draw - origin) / step;
+
+			// NaN fails both comparisons. int.MaxValue rounds up to 2147483648 as a float, so the
+			// upper bound is exclusive.
+			if (!(cell >= int.MinValue && cell < int.MaxValue)) {
+				index = OffBoardGridIndex;
+				return false;
+			}
+			index = Mathf.FloorToInt(cell);
+			return true;
 		}
 
 		public static GridPosition CalcGridPosition(Vector3 drawPosition) {
